A submenu puts all its visible children into one horizontal row, however many there are. A menu with many entries therefore just keeps getting wider, and the code that builds it has no way to hold it to a given width.

Let whoever builds a submenu optionally limit how wide a row may get. Children that do not fit should continue in further rows below, using the normal spacing. Vertical alignment and separators should follow the row a child sits in, and the reported size should cover all rows. Submenus that set no limit must look exactly as they do now.

LayoutChildrens walks the children with a single startX that only ever grows: each visible child is placed at startX, and then its width plus Spacing is added. Nothing sends startX back to Position.X. CalculateSize mirrors that by summing every visible width and taking the tallest height. The width thus grows with every visible entry, and for given entry widths and spacing a caller can only shorten it by hiding or dropping entries. Submenus for crafting, harvesting and building are built in the quick menu panel, and the crafting one takes a list of actions, so its length probably varies.

I want a settable limit on the row width, called MaxRowWidth, where zero, the default, means no limit. I prefer a width to a count of items per row, because children have their own widths and both methods already reason in widths. A count would not bound the box when one entry has a long label. The constructor keeps its single text argument, so existing construction compiles as it is and gets the unlimited behaviour.

The size calculation and the placement must agree on where rows break, otherwise the box reports one shape and draws another. I therefore put the decision into one small method, StartsNewRow, and have both passes feed it a row width accumulated in the same way from zero. In the layout pass that means a rowWidth next to startX. Deriving it as startX minus Position.X would be shorter, but floating point rounding at a large X could then make the two passes disagree on a borderline child. Keeping startX as it is also leaves the single-row X arithmetic untouched.

Take Spacing 1, a submenu at 0, 0 and children 10, 5 and 8 wide with heights 4, 4 and 6. Today they go to X 0, 11 and 17, and the size is 26 minus the trailing 1, that is 10 + 5 + 8 + 2 = 25 wide, and 6 high. With a limit of 20, the second child fits because 11 + 5 is 16, and the third does not because 17 + 8 is 25. The rows measure 16 by 4 and 8 by 6, so the box becomes 16 wide and 4 + 6 + 1 = 11 high.

The direction of stacking follows from the alignment code: Bottom returns the box's own Y and Top adds the unused height, so Y grows upwards. The first row, which holds the title button, belongs at the top, so its Y is Position.Y plus Size.Height minus its own height, and each later row goes down by its height plus Spacing. In the example the first row sits at Y 11 - 4 = 7 and the second at 7 - (6 + 1) = 0, which lands exactly on the bottom of the box.

CalculateYPosForElement reads Position.Y and Size.Height directly, which would align every child in the whole box even when it belongs to one of several rows. I pass it the Y and height to align within. For a single row I hand over the box's own values, not the measured row height, so the result is the same as today even if Size is ever larger than the content.

Separators need the most care. They are stretched to Size.Height just before placement, so in a box of several rows a separator would run across all of them. When there is more than one row I resize each visible separator to its row's height as it is placed. The present size loop also counts separators towards the height, which would let one stretched earlier inflate its row on the next measurement. With a limit set, I leave separators out of the row height. Without a limit they count as before, because changing that could alter the height of existing menus.

A few boundaries deserve a decision. A child that brings the row exactly to the limit stays, since the comparison is strictly greater. A child wider than the limit gets a row of its own and is neither cut nor shrunk, so the box can still exceed the limit in that case. The first child in a row never triggers a break, which avoids empty rows. With no visible children there are no rows, and the size stays zero by zero. A separator can end up first or last in a row; I accept that, as hiding it would change its visibility behind the caller's back.

Setting the limit after a layout has to take effect, so the setter marks RelayoutingNeeded, the flag LayoutChildrens clears when it finishes. Whether the base class also refreshes a remembered Size from that flag still has to be checked. The radial layout takes a GuiSubMenu when it shows a submenu and probably positions the items itself, so I expect the limit to matter only where the submenu lays out its own children.

Tests should pin the example above, both size and positions, alongside the same children with no limit giving 25 by 6. I would add an exact fit, an oversized child, a hidden child that must not use up row width, and two layouts in succession with a separator in a two-row menu, where the height must not grow the second time. Top, Center and Bottom in the second row would confirm that alignment follows the row.

@@ -1,16 +1,32 @@
 /*
  * Horizontal box layout whose first child is a title button built from the constructor text; the
  * radial layout uses that button as the menu entry and the other children as submenu items. It
- * places visible children left to right from its own position and aligns each one vertically
- * within its height. It also runs the layout of nested layouts.
+ * places visible children left to right from its own position, in one row or, with a maximum row
+ * width set, in several rows from top to bottom, and aligns each one vertically within its row.
+ * It also runs the layout of nested layouts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelroTo.Mod
 {
     internal class GuiSubMenu : GuiAbstractBoxLayout
     {
+        private float _maxRowWidth;
+
+        // Children that would make a row wider than this continue in a new row below. Zero, the
+        // default, keeps all children in one row.
+        public float MaxRowWidth
+        {
+            get { return _maxRowWidth; }
+            set
+            {
+                _maxRowWidth = value;
+                RelayoutingNeeded = true;
+            }
+        }
+
         public GuiSubMenu(string text)
         {
             AddChild(new GuiButton(text, null));
@@ -25,14 +41,38 @@
                 guiLabel.Size = new GuiSize(guiLabel.Size.Width, Size.Height);
             }
             var startX = Position.X;
+            // A single row takes the whole box, several rows are stacked from its top downwards.
+            var rows = CalculateRowSizes();
+            var rowIndex = 0;
+            float rowWidth = 0;
+            var rowHeight = Size.Height;
+            var rowY = Position.Y;
+            if (rows.Count > 1)
+            {
+                rowHeight = rows[0].Height;
+                rowY += Size.Height - rowHeight;
+            }
             foreach (var child in ChildrenList)
             {
                 if (!child.Visible)
                     continue;
-                var y = CalculateYPosForElement(child);
+                if (StartsNewRow(rowWidth, child))
+                {
+                    rowIndex++;
+                    startX = Position.X;
+                    rowWidth = 0;
+                    rowHeight = rows[rowIndex].Height;
+                    rowY -= rowHeight + Spacing;
+                }
+                // With several rows a separator only spans the row it is in.
+                var separator = SeparatorsList.FirstOrDefault(label => ReferenceEquals(label, child));
+                if (rows.Count > 1 && separator != null)
+                    separator.Size = new GuiSize(separator.Size.Width, rowHeight);
+                var y = CalculateYPosForElement(child, rowY, rowHeight);
                 child.Position = new GuiPoint(startX, y);
                 // With spacing 1, children 10 and 5 wide starting at X 0 are placed at 0 and 11.
                 startX += child.Size.Width + Spacing;
+                rowWidth += child.Size.Width + Spacing;
                 var abstractLayout = child as GuiAbstractLayout;
                 if (abstractLayout != null)
                 {
@@ -44,39 +84,66 @@
 
         protected override GuiSize CalculateSize()
         {
+            var rows = CalculateRowSizes();
+            if (rows.Count == 0)
+                return new GuiSize(0, 0);
+            // Rows 4 and 6 high with spacing 1 give a height of 11.
+            return new GuiSize(rows.Max(row => row.Width),
+                rows.Sum(row => row.Height) + Spacing * (rows.Count - 1));
+        }
+
+        private List<GuiSize> CalculateRowSizes()
+        {
+            var rows = new List<GuiSize>();
             float width = 0;
             float height = 0;
             var visibleChildren = ChildrenList.Where(layoutable => layoutable.Visible).ToList();
-            // With no visible children the size is zero, which also keeps the spacing subtraction
+            // With no visible children there are no rows, which also keeps the spacing subtraction
             // below from making the width negative.
             if (visibleChildren.Count() == 0)
-                return new GuiSize(width, height);
+                return rows;
             foreach (var child in visibleChildren)
             {
-                if (child.Size.Height > height)
+                if (StartsNewRow(width, child))
+                {
+                    rows.Add(new GuiSize(width - Spacing, height));
+                    width = 0;
+                    height = 0;
+                }
+                // With a row limit, separators are left out of the height, as they may still be
+                // stretched to the height of an earlier layout.
+                var ignoreHeight = MaxRowWidth > 0 &&
+                    SeparatorsList.Any(separator => ReferenceEquals(separator, child));
+                if (!ignoreHeight && child.Size.Height > height)
                     height = child.Size.Height;
                 width += child.Size.Width + Spacing;
             }
             // Removes the spacing added after the last child: widths 10 and 5 with spacing 1 give
-            // 16 - 1 = 15.
-            return new GuiSize(width - Spacing, height);
+            // 17 - 1 = 16.
+            rows.Add(new GuiSize(width - Spacing, height));
+            return rows;
         }
 
-        private float CalculateYPosForElement(ILayoutable element)
+        // The row width includes the spacing after the last child placed in the row.
+        private bool StartsNewRow(float rowWidth, ILayoutable child)
         {
-            var startY = Position.Y;
+            return MaxRowWidth > 0 && rowWidth > 0 && rowWidth + child.Size.Width > MaxRowWidth;
+        }
+
+        private float CalculateYPosForElement(ILayoutable element, float startY, float rowHeight)
+        {
             switch (element.VerticalAlignment)
             {
-                // Bottom keeps the element at the box's Y, Center adds half the unused height and
-                // Top adds all of it; for a box 10 high and an element 4 high these give offsets
+                // Bottom keeps the element at the row's Y, Center adds half the unused height and
+                // Top adds all of it; for a row 10 high and an element 4 high these give offsets
                 // 0, 3 and 6.
                 case GuiVerticalAlignment.Bottom:
                     return startY;
                 case GuiVerticalAlignment.Disabled:
                 case GuiVerticalAlignment.Center:
-                    return startY + (Size.Height - element.Size.Height) / 2;
+                    return startY + (rowHeight - element.Size.Height) / 2;
                 case GuiVerticalAlignment.Top:
-                    return startY + Size.Height - element.Size.Height;
+                    return startY + rowHeight - element.Size.Height;
             }
             // Any other alignment value throws.
             throw new Exception("Wrong vertical alignment type " + element.VerticalAlignment);
